A quest row can only be filled once. When SetQuestItem is called again on the same component, the new rewards go into the slots after the old ones, the old rewards stay on display, and a row that was claimable keeps its reward icon and hides its progress. With enough calls, the slot arrays run out.

Each SetQuestItem call should show exactly the quest it is given, with nothing left over from the previous one, so that a row can be refreshed or reused without being rebuilt. The first fill of a new row must look the same as it does now.

The rewards of a row are placed through rewardcount, a private field that both reward loops use as their slot index. Its comment says outright that it starts at zero on a new component and that each SetQuestItem call continues from where the previous one stopped. That suits a row that is filled once and thrown away. For any second fill it is wrong, because the method takes a complete quest, not an additional batch of rewards.

Here is a concrete case. A first call passes two coin rewards, (0, 100) and (1, 5). Slot 0 gets sprite "63" and "x100", and slot 1 gets sprite "23" and "x5". A second call on the same row then passes a single coin reward, (2, 3). Under the present code that reward goes to slot 2 with sprite "68" and "x3", while slots 0 and 1 still show the first quest's coins. If the arrays hold only two slots, the second call throws an index out of range exception instead.

The claim display has the same weakness. When isGetReward is true, the method activates reward_Icon and deactivates quest_curcount and quest_needcount, and it has no opposite branch. A fill with true followed by a fill with false and a progress of 3 out of 10 writes "3" and "/  10" into labels that stay hidden, and the reward icon stays up. The canGetReward field is overwritten on each call, so the row looks claimable while its own flag says that it is not.

Setting rewardcount back to zero is necessary but not sufficient. In the example above, the second quest would then take slot 0 correctly, but slot 1 would still show "23" and "x5", since nothing deactivates it. Moving from a coin to an item in the same slot would be worse: the coin lives in quest_rewardsprite and the item in quest_rewardtexture, so both widgets would be active at the same index.

There is also a subtler leftover. A coin kind outside 0 to 3 deliberately keeps the slot's current sprite, and a hero reward deliberately leaves the bg_color frame alone. On a new row, "current" means whatever the slot was set up with. On a reused row it would mean whatever the last quest put there, so a coin of kind 7 after a coin of kind 1 would show "23". The same applies to the texture of an item type that the switch does not know. Hiding the slots does not cure this, because the stale sprite returns as soon as the slot is activated again.

So I want each fill to begin from the look the row had before it was first filled. The row records the original value of everything a fill changes conditionally: the active state of objects, the spriteName of sprites and the mainTexture of reward textures. ClearQuestItem writes those values back, empties the records and sets rewardcount to zero. SetQuestItem calls it before anything else.

The recording happens inside three small setters, SetQuestActive, SetQuestSprite and SetQuestTexture. Each one stores the original value the first time its widget is touched in a fill, and then assigns the new value. Both loops and the claim block go through them, so a widget cannot be changed there without also being restorable. Several later writes to the same widget within one fill do not disturb the stored value, because the ContainsKey check keeps the first one.

A simpler alternative is to deactivate every entry of the three reward arrays at the start of each call and to add an else branch for the claim state. I decide against it because it assumes how the row is authored. The slots are probably inactive to begin with, since the loops activate them, but that still has to be checked. If some slot or the reward icon is active by design, a blanket hide would change what a new row shows today. It would also do nothing for the stale sprites and frames.

The first fill is therefore safe by construction. On a new component the three dictionaries are empty, so ClearQuestItem has nothing to restore and only assigns zero to an index that is already zero. After that, the same widgets receive the same values in the same order as now. QuestPanel calls SetQuestItem with a task's data and also destroys its "QuestItem" children by name, so it probably rebuilds its rows each time. It needs no change, because the signature is the same.

With the new code, the two-call example ends differently. The second call first returns slots 0 and 1 to their original active state and sprite, then places (2, 3) in slot 0 as sprite "68" with "x3". If the slots start out inactive, slot 1 is hidden again and slot 2 is never touched. In the claim example, the second call restores reward_Icon and both counters to their original states before writing "3" and "/  10", and the claim block is skipped, so the progress is visible again if the counters start out active.

Some things do not need restoring. The name, the description, the two progress texts and quest_Icon are assigned on every call without a condition, so the next fill always replaces them. The same holds for the count labels of slots that are in use. A hidden count label may keep its old text, but the loops always write a new text into a label after they activate it.

A fill that fails half way is worth a thought too, for instance when the data for an item id cannot be found. The slot is activated before the lookup, while rewardcount only advances at the end of the iteration. If the clean-up relied on that count, it would miss the slot that was being filled. Because the records are made at the moment of each change, the next call restores that slot as well.

The cost is small. A refill may deactivate and reactivate the same object within one call, which triggers its enable and disable callbacks an extra time, but no frame is drawn in between. The slot arrays must still be long enough for all coins plus all items of one quest. That requirement stays in the header comment, and it now applies to a single quest and no longer to the sum of all fills.

A test should fill one row twice and compare it with a new row that receives only the second quest. The useful pairs are two coins followed by one, a coin followed by an item in slot 0, and claimable followed by not claimable. A coin of kind 1 followed by an unknown kind should show the sprite that the slot started with, and an equipment reward followed by a hero should show the original frame. Repeating the same fill more times than there are slots should not throw, which pins down the index reset.

@@ -3,7 +3,10 @@
  * when the row is clicked while claimable. Coin rewards and item rewards share one running slot
  * index. Coins fill the sprite slots first, then items continue in the texture slots at the
  * following indices, with each slot's count label at the same index. The reward arrays must be
- * long enough for all coins plus all items.
+ * long enough for all coins plus all items of one quest.
+ *
+ * A row can be filled any number of times. Each fill first puts back the look the row had before
+ * the previous one, so nothing of the old quest stays on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +24,20 @@
 	public UISprite reward_Icon;
 
 	/// <summary>
-	/// Running slot index. It starts at zero on a new component, and each SetQuestItem call
-	/// continues from where the previous one stopped.
+	/// Running slot index. It starts at zero for each SetQuestItem call and is shared by the coin
+	/// and item rewards of that call.
 	/// </summary>
 	private int rewardcount;
 	private uint questid;
 
 	private bool canGetReward;
 
+	// What the current fill has changed, with the values from before the fill. ClearQuestItem
+	// writes them back.
+	private Dictionary<GameObject, bool> originalActive = new Dictionary<GameObject, bool>();
+	private Dictionary<UISprite, string> originalSprites = new Dictionary<UISprite, string>();
+	private Dictionary<UITexture, Texture> originalTextures = new Dictionary<UITexture, Texture>();
+
 	// Use this for initialization
 	void Start () {
 		CtrlEventManager.AddClickListen(UtilManager.GetFullName(transform), GetRewardSen,0);
@@ -36,6 +45,8 @@
 
 	public void SetQuestItem(string name, string content, int curCount, int needCount, string questIcon,List<Save2DBStr> rewardCoin, List<ThirdStr> rewardItem,bool isGetReward,uint QuestID)
 	{
+		ClearQuestItem();
+
 		questid = QuestID;
 		canGetReward = isGetReward;
 		quest_name.text = name;
@@ -45,24 +56,24 @@
 		quest_Icon.mainTexture = ResourceManager.GetQuestIconTexture(questIcon);
 
 		// Each coin reward is (kind, amount). Kinds 0 to 3 pick a sprite, and any other kind keeps
-		// the slot's current sprite.
+		// the slot's original sprite.
 		foreach(Save2DBStr reward in rewardCoin)
 		{
-			quest_rewardsprite[rewardcount].gameObject.SetActive(true);
-			quest_rewardcount[rewardcount].gameObject.SetActive(true);
+			SetQuestActive(quest_rewardsprite[rewardcount].gameObject, true);
+			SetQuestActive(quest_rewardcount[rewardcount].gameObject, true);
 			switch((int)reward.first)
 			{
 			case 0:
-				quest_rewardsprite[rewardcount].spriteName = "63";
+				SetQuestSprite(quest_rewardsprite[rewardcount], "63");
 				break;
 			case 1:
-				quest_rewardsprite[rewardcount].spriteName = "23";
+				SetQuestSprite(quest_rewardsprite[rewardcount], "23");
 				break;
 			case 2:
-				quest_rewardsprite[rewardcount].spriteName = "68";
+				SetQuestSprite(quest_rewardsprite[rewardcount], "68");
 				break;
 			case 3:
-				quest_rewardsprite[rewardcount].spriteName = "69";
+				SetQuestSprite(quest_rewardsprite[rewardcount], "69");
 				break;
 			default:
 				break;
@@ -76,8 +87,8 @@
 		// bg_color holding the quality frame.
 		foreach(ThirdStr itemReward in rewardItem)
 		{
-			quest_rewardtexture[rewardcount].gameObject.SetActive(true);
-			quest_rewardcount[rewardcount].gameObject.SetActive(true);
+			SetQuestActive(quest_rewardtexture[rewardcount].gameObject, true);
+			SetQuestActive(quest_rewardcount[rewardcount].gameObject, true);
 			UISprite itemRewardColor = quest_rewardtexture[rewardcount].transform.FindChild("bg_color").GetComponent<UISprite>();
 			switch((int)itemReward.first)
 			{
@@ -89,28 +100,28 @@
 				// suffix.
 				if(suipian.type == 1 || suipian.type == 0){
 					iconID = DataManager.GetEquipInfo(suipian.changeId).iconId.ToString();
-					quest_rewardtexture[rewardcount].mainTexture = ResourceManager.GetItemTexture(iconID);
-					itemRewardColor.spriteName = UtilManager.color_SuipianName+DataManager.GetEquipInfo(suipian.changeId).pingzhi;
+					SetQuestTexture(quest_rewardtexture[rewardcount], ResourceManager.GetItemTexture(iconID));
+					SetQuestSprite(itemRewardColor, UtilManager.color_SuipianName+DataManager.GetEquipInfo(suipian.changeId).pingzhi);
 				} else if(suipian.type == 2){
-					quest_rewardtexture[rewardcount].mainTexture = ResourceManager.GetHeroHeadTexture(suipian.changeId.ToString(), false);
-					itemRewardColor.spriteName = UtilManager.color_SuipianName+"2";
+					SetQuestTexture(quest_rewardtexture[rewardcount], ResourceManager.GetHeroHeadTexture(suipian.changeId.ToString(), false));
+					SetQuestSprite(itemRewardColor, UtilManager.color_SuipianName+"2");
 				}
 
 				break;
 			case 1:	//zb
 				CEquipInfo equip = DataManager.GetEquipInfo((uint)itemReward.second);
-				quest_rewardtexture[rewardcount].mainTexture = ResourceManager.GetItemTexture(equip.iconId.ToString());	
-				itemRewardColor.spriteName = UtilManager.color_EquipName+equip.pingzhi;
+				SetQuestTexture(quest_rewardtexture[rewardcount], ResourceManager.GetItemTexture(equip.iconId.ToString()));
+				SetQuestSprite(itemRewardColor, UtilManager.color_EquipName+equip.pingzhi);
 				break;
 			case 2:
 				CItemInfo item = DataManager.GetItemInfo((uint)itemReward.second);
-				quest_rewardtexture[rewardcount].mainTexture = ResourceManager.GetItemTexture(item.iconId.ToString());	
-				itemRewardColor.spriteName = UtilManager.color_EquipName+item.pingzhi;
+				SetQuestTexture(quest_rewardtexture[rewardcount], ResourceManager.GetItemTexture(item.iconId.ToString()));
+				SetQuestSprite(itemRewardColor, UtilManager.color_EquipName+item.pingzhi);
 				break;
 			case 3:
-				// Hero rewards set only the texture and leave the frame sprite as it was.
+				// Hero rewards set only the texture and keep the slot's original frame sprite.
 				CHeroInfo hero = DataManager.GetHeroInfo((uint)itemReward.second);
-				quest_rewardtexture[rewardcount].mainTexture = ResourceManager.GetItemTexture(hero.iconID);	
+				SetQuestTexture(quest_rewardtexture[rewardcount], ResourceManager.GetItemTexture(hero.iconID));
 				break;
 			default:
 				break;
@@ -122,10 +133,60 @@
 		// When claimable, the progress counters are replaced by the reward icon.
 		if(isGetReward)
 		{
-			reward_Icon.gameObject.SetActive(true);
-			quest_curcount.gameObject.SetActive(false);
-			quest_needcount.gameObject.SetActive(false);
-		}
+			SetQuestActive(reward_Icon.gameObject, true);
+			SetQuestActive(quest_curcount.gameObject, false);
+			SetQuestActive(quest_needcount.gameObject, false);
+		}
+	}
+
+	// Puts back everything the previous fill changed and starts again at the first slot. On a new
+	// row there is nothing to put back.
+	private void ClearQuestItem()
+	{
+		foreach(KeyValuePair<GameObject, bool> pair in originalActive)
+		{
+			pair.Key.SetActive(pair.Value);
+		}
+		foreach(KeyValuePair<UISprite, string> pair in originalSprites)
+		{
+			pair.Key.spriteName = pair.Value;
+		}
+		foreach(KeyValuePair<UITexture, Texture> pair in originalTextures)
+		{
+			pair.Key.mainTexture = pair.Value;
+		}
+		originalActive.Clear();
+		originalSprites.Clear();
+		originalTextures.Clear();
+		rewardcount = 0;
+	}
+
+	// The setters below keep the value from before the fill the first time a widget is changed.
+	private void SetQuestActive(GameObject target, bool active)
+	{
+		if(!originalActive.ContainsKey(target))
+		{
+			originalActive.Add(target, target.activeSelf);
+		}
+		target.SetActive(active);
+	}
+
+	private void SetQuestSprite(UISprite sprite, string spriteName)
+	{
+		if(!originalSprites.ContainsKey(sprite))
+		{
+			originalSprites.Add(sprite, sprite.spriteName);
+		}
+		sprite.spriteName = spriteName;
+	}
+
+	private void SetQuestTexture(UITexture target, Texture texture)
+	{
+		if(!originalTextures.ContainsKey(target))
+		{
+			originalTextures.Add(target, target.mainTexture);
+		}
+		target.mainTexture = texture;
 	}
 
 
